The purchase order product picker has no way to empty the current selection. A user who has picked several specs and wants to start over must set each row's stepper back to 0, and specs picked on other tabs or pages are not even on screen. I want a clear action in the footer, beside the "已选商品" button, that drops every selected spec after a confirmation. The footer count and quantity total should drop to 0, and visible rows should lose their quantity and price. The action should be unavailable while nothing is selected.

Selections live in SelectedItems, keyed by spec id. There are only two ways to shrink it. InputQuantity removes a spec when the quantity is 0 or below. The shop cart page can also change or remove entries, because it gets the same dictionary object. The footer shows SelectedItems.Count and the sum of each entry's "quantity". For example, two specs at 3 and 2.5 show 2 and 5.5. Clearing that today takes two stepper edits to 0 if both rows are on the current page. If one was picked under another tab, the user has to switch tabs or open the cart first. Either way there is no single action for "start over", and the footer gives no hint how to do it.

The feature is a footer button inside the m-prompt block, next to the existing "已选商品" button and with the same m-prompt__action-btn class. Both act on the selection as a whole, so the new button belongs there. The button calls a new handler. If SelectedItems is empty, the handler returns at once. Otherwise it asks for confirmation and, when confirmed, empties the dictionary and resyncs the rows. It then calls StateHasChanged so the footer count and total re-render.

For the confirmation I reuse Invoke with the same argument shape as the duplicate-order prompt in InputQuantity: the action, null, the message, an empty title, DialogType.CommonConfirm, null, true, true. There, the field writes happen inside the action so they only run if the dialog runs it. I follow the same pattern here. SelectedItems.Clear() and RefreshProductSelectInfo() go inside the action, so a cancel leaves everything untouched. Clearing is destructive and the button sits right next to the cart button, so doing it without confirmation would be too easy by accident.

I considered looping over the selected specs and calling InputQuantity with 0 for each, since that already has a removal branch. That needs a row dictionary for every spec. InputQuantity writes to the row it is given and looks up the selection by that row's specId. Specs picked on other tabs have no row in Result.list. Passing the stored selection dictionaries instead would work, but it would re-render once per spec and route a bulk action through the per-row price checks for no reason. Clearing the dictionary directly and then calling RefreshProductSelectInfo is simpler.

RefreshProductSelectInfo already does the row reset. For every row in Result.list with no matching entry in SelectedItems, it removes "price" and sets "quantity" and "qty" to 0. After the dictionary is cleared, every visible row takes that branch. So with the two-spec example, after confirming, both steppers show 0, neither row keeps an entered price, and the footer shows 0 and 0. Rows from other tabs are not in Result.list and are not touched. The selection that drives the footer and OnEnter is empty, though. When those tabs load again, their rows probably come fresh from the list request without a quantity, but that still has to be checked against how the base class reloads tabs.

The button gets a "disabled" attribute bound to SelectedItems.Count == 0. Blazor omits a boolean attribute when it is false, so the button is enabled as soon as something is selected. The count is read on each render, so it follows InputQuantity and the cart page. The handler keeps its own empty check anyway, so a stale click never opens a dialog with nothing to clear.

Sequence numbers need care. The render methods use fixed literals, each unique to its call site. The footer's existing numbers run from 121 to 156, and the highest number in the file is 170, on the floating ball parameter. I give the new frames 171 to 177 instead of renumbering everything from 133 onward. Renumbering would touch dozens of unrelated lines. The renderer only needs each number to stay unique and fixed per call site, and this footer's structure does not change between renders except for the disabled flag. I also update the comment above RenderPage so it says later additions take numbers above the current highest rather than renumbering.

Other comments become incomplete. The header comment says RefreshProductSelectInfo runs after the cart page closes. The comment inside RefreshProductSelectInfo explains the reset branch only in terms of specs removed in the cart. Both get a mention of the clear action, since that path also relies on the reset branch.

Nothing else changes. OrderTipSpecIds is independent of the selection, so clearing does not affect the duplicate-order prompt the next time a spec is picked. OnEnter still passes the same SelectedItems object, so after a clear the confirm page gets an empty selection, as the user asked. GotoShopCart still shares the same dictionary too. SelectedItems is probably a plain Dictionary, given the indexer, Remove, Count and Values calls, so Clear is available on it.

A test should pin down these cases. With two specs at 3 and 2.5 selected and the dialog confirmed, SelectedItems is empty, the footer renders 0 and 0, and each visible row has quantity 0, qty 0 and no "price" key. When the dialog is cancelled, the dictionary and rows keep 3 and 2.5 and the footer keeps 2 and 5.5. With an empty selection, the button renders disabled and the handler returns without opening a dialog.

@@ -5,7 +5,8 @@
  * each row's stepper or from a popup, and both paths end in InputQuantity. InputQuantity checks
  * the price rules, writes quantity, qty and price onto the list row and the selection, then
  * re-renders. RefreshProductSelectInfo copies the selection back onto the rows after the cart page
- * closes, and OnEnter hands the selection to a confirm page.
+ * closes or the selection is cleared from the footer, and OnEnter hands the selection to a confirm
+ * page.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -65,7 +66,8 @@
         {
             // Syncs every row on the current page with SelectedItems by spec id. Selected rows
             // take price, quantity and qty from the selection. All other rows are reset, so a spec
-            // removed in the cart no longer shows a quantity here.
+            // removed in the cart, or dropped by clearing the whole selection, no longer shows a
+            // quantity here.
             foreach (var listItem in Result.list)
             {
                 var curSpecId = listItem.GetValueOrDefault("specId").ToLong();
@@ -239,6 +241,30 @@
         }
 
         /// <summary>
+        /// Drops every selected spec after the user confirms, including specs picked on other tabs
+        /// or pages, since the selection is keyed only by spec id. Rows on the current page are
+        /// reset through RefreshProductSelectInfo. Cancelling the dialog changes nothing.
+        /// </summary>
+        private async Task ClearSelection()
+        {
+            // Nothing to clear, so no dialog is shown.
+            if (SelectedItems.Count == 0)
+            {
+                return;
+            }
+            // The clear and the row reset happen inside the action passed to Invoke, so they run
+            // only if the dialog runs that action.
+            await Invoke(async () =>
+            {
+                SelectedItems.Clear();
+                RefreshProductSelectInfo();
+                await Task.CompletedTask;
+            }, null, "确定清空所有已选商品吗？", "", DialogType.CommonConfirm, null, true, true);
+            // Re-renders so the footer count and quantity total drop to 0.
+            StateHasChanged();
+        }
+
+        /// <summary>
         /// Wraps the whole page in OverlayPageLayoutComp, with RenderPage as its child content.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -253,7 +279,8 @@
             // Sequence numbers are fixed literals, each unique to its call site across all the
             // render methods. Inside loops the same numbers repeat every iteration, which the
             // renderer expects. Computing them at runtime or reusing one at another call site
-            // would break how elements are matched between renders.
+            // would break how elements are matched between renders. Call sites added later take
+            // numbers above the current highest instead of renumbering existing ones.
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "b-pl-page");
             builder.AddAttribute(4, CssScope);
@@ -486,6 +513,15 @@
             builder.AddAttribute(131, CssScope);
             builder.AddMarkupContent(132, "<span b-djbdyihhxf>已选商品</span>\n                    <i class=\"iconfont icon-double-arrow-right\" b-djbdyihhxf></i>");
             builder.CloseElement();
+            builder.AddMarkupContent(171, "\n                ");
+            builder.OpenElement(172, "button");
+            builder.AddAttribute(173, "class", "m-prompt__action-btn");
+            // Disabled while nothing is selected. The attribute is omitted when the value is false.
+            builder.AddAttribute(174, "disabled", SelectedItems.Count == 0);
+            builder.AddAttribute(175, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSelection));
+            builder.AddAttribute(176, CssScope);
+            builder.AddMarkupContent(177, "<span b-djbdyihhxf>清空</span>");
+            builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(133, "\n            ");
 
